An LC plugin that needs its own idea of when its device is running, in post-run or open to manual control cannot state it once today. IsDeviceInPostRun can be overridden, yet the runtime and post-runtime events ignore the override and test the raw run state, so the dashboard can contradict itself. Manual control has a similar gap. We want a device plugin to refine each of these decisions in one place and have everything here follow it. Post-run should win if the phases overlap, and a device may only withhold manual control, never grant it. Plugins that refine nothing must behave as now.

The same question, whether the device is in post-run, is answered twice here. IsDeviceInPostRun compares StatusBo.Status.RunState with DeviceRunStates.PostRunning, and GetPostRuntimeEventArgs makes the same comparison for itself when it picks the state for its event. As long as nobody overrides anything, the two agree. But IsDeviceInPostRun is an override that a device plugin can override again, and the event arguments never ask it. A plugin that refines the answer changes one half of the picture and leaves the other half on the raw run state.

The run phase is worse off, because it has no question of its own to override. GetRuntimeEventArgs compares the run state with DeviceRunStates.Running inline. A plugin that wants a different notion of running has to override the whole method and rebuild the LCRuntimeChangedEventArgs, including the method runtime, the priority and the elapsed runtime, only to alter a single condition. That is a lot to copy for one boolean.

Manual control has a related gap. The parameterless UpdateIsManualControlAllowed can be overridden, but the overload that takes an ILCStatus is not virtual, and that overload is the one that assigns IsControlAllowed. If a plugin puts an extra device condition in the parameterless override, any code that calls the status overload directly skips that condition and overwrites the result. The condition belongs inside the assignment, so that both routes go through it.

So I give each decision one overridable rule and let the rest consult it. Post-run already has its rule in IsDeviceInPostRun, and GetPostRuntimeEventArgs starts using it. For the run phase I add IsDeviceInMethodRun, a protected virtual whose default is the comparison with Running that exists today. For manual control I add IsManualControlAllowedByDevice, a protected virtual that receives the status and returns true by default. A small private helper, ToRuntimeState, turns "in this phase or not" into RunningOrPostrunning or Stopped, which replaces the two identical if blocks.

I consider a single method that returns a phase value, with everything derived from it. It would make the phases exclusive by construction, but it would leave IsDeviceInPostRun as a second overridable answer beside it, and an existing override of that method would still be ignored by the events. That is the very inconsistency I want to remove. Building on the method that already exists keeps the established extension point meaningful, at the cost of having to settle overlap explicitly.

Overlap is a real possibility once both rules can be refined. A plugin may treat part of what the status calls Running as post-run, and if it only overrides IsDeviceInPostRun, the default run rule still says yes. Without further care both events would then report RunningOrPostrunning at the same time. GetRuntimeEventArgs therefore requires IsDeviceInMethodRun and not IsDeviceInPostRun. I put that exclusion where the state is reported and not in the default of the new rule, because there it also holds when a plugin overrides both.

Take a plugin whose IsDeviceInPostRun returns true while RunState is Running. Under the present lines the runtime event carries RunningOrPostrunning and the post-runtime event carries Stopped, although the plugin says the device is in post-run. Under the new lines the runtime event carries Stopped and the post-runtime event carries RunningOrPostrunning. Now take a plugin that overrides nothing, with RunState equal to PostRunning: the runtime event is Stopped and the post-runtime event is RunningOrPostrunning, both before and after. With RunState equal to Running the two are simply the other way round, again in both versions.

For manual control the device rule is joined with && after the existing call to GetIsManualControlAllowed. That means a device can refuse when the general rules permit, but cannot permit when they refuse, and it is only asked in the first case. If GetIsManualControlAllowed gives true and the device rule gives false, IsControlAllowed becomes false, where today it becomes true with no say for the device. With the default of true the result is exactly what the general rules return. The connection state conversion, the manual control mode and the acquisition flag are passed on as they are.

Compatibility is mostly a matter of defaults. DashboardPluginWithPower derives from this class, and since both new members are virtual and not abstract, it does not have to implement anything. The one visible difference is for a plugin that already overrides IsDeviceInPostRun: its events begin to follow that override, which is the point of the work. Whether any existing plugin does so still has to be checked. The times in the events still come straight from the status, so a plugin that redefines a phase and also needs other times must still override the event method itself. The header comment ties each event to the run state, so it has to describe the phases and the device's say instead.

Tests should use a small derived plugin with settable answers. Without overrides, they should pin the event states for Running, PostRunning and some other run state. With IsDeviceInPostRun forced to true under Running, they should expect Stopped from the runtime event and RunningOrPostrunning from the post-runtime event. With IsDeviceInMethodRun forced to true in another state, the runtime event should follow it. For manual control, a refusing device rule should leave IsControlAllowed false through both update overloads, and a permitting one should not lift a refusal from the general rules.

@@ -1,9 +1,10 @@
 /*
  * Specialises the generic dashboard plugin for LC devices by casting the generic config and status
  * objects to their LC forms. It builds runtime and post-runtime event arguments from the LC
- * status. Each reports RunningOrPostrunning only when the run state matches its phase, and Stopped
- * otherwise. Manual-control permission comes from the connection state, the container's manual
- * control mode and whether an acquisition job is executing.
+ * status. Each reports RunningOrPostrunning only while the device is in its phase, and Stopped
+ * otherwise. Derived plugins can refine both phases; post-run wins where the two overlap.
+ * Manual-control permission comes from the connection state, the container's manual control mode
+ * and whether an acquisition job is executing; a derived plugin can additionally withhold it.
  */
 using System;
 using Agilent.LCDrivers.Dashboard.ModulesUtilInterface;
@@ -43,27 +44,40 @@
 
         protected override LCRuntimeChangedEventArgs GetRuntimeEventArgs()
         {
-            RuntimeStateEnum stateEnum = RuntimeStateEnum.Stopped;
-            // For example, a device in PostRunning yields Stopped here but RunningOrPostrunning in
-            // GetPostRuntimeEventArgs.
-            if (StatusBo.Status.RunState == DeviceRunStates.Running)
-            {
-                stateEnum = RuntimeStateEnum.RunningOrPostrunning;
-            }
+            // Post-run wins where a derived plugin lets the phases overlap: a device in post-run
+            // yields Stopped here but RunningOrPostrunning in GetPostRuntimeEventArgs.
+            RuntimeStateEnum stateEnum = ToRuntimeState(IsDeviceInMethodRun() && !IsDeviceInPostRun());
             return new LCRuntimeChangedEventArgs(stateEnum, StatusBo.Status.MethodRuntime, RuntimeDeciderPriority, StatusBo.Status.Runtime);
         }
 
         protected override LCRuntimeChangedEventArgs GetPostRuntimeEventArgs()
         {
-            RuntimeStateEnum stateEnum = RuntimeStateEnum.Stopped;
-            if (StatusBo.Status.RunState == DeviceRunStates.PostRunning)
-            {
-                stateEnum = RuntimeStateEnum.RunningOrPostrunning;
-            }
+            RuntimeStateEnum stateEnum = ToRuntimeState(IsDeviceInPostRun());
             return new LCRuntimeChangedEventArgs(stateEnum, StatusBo.Status.MethodPosttime,
                                                  RuntimeDeciderPriority, StatusBo.Status.Posttime);
         }
 
+        /// <summary>
+        /// Maps "the device is in the phase being reported" to the state carried by the event.
+        /// </summary>
+        private static RuntimeStateEnum ToRuntimeState(bool isInPhase)
+        {
+            return isInPhase ? RuntimeStateEnum.RunningOrPostrunning : RuntimeStateEnum.Stopped;
+        }
+
+        /// <summary>
+        /// Decides whether the device is in its run phase. Override to refine the rule for a
+        /// device; GetRuntimeEventArgs follows it unless the device is in post-run.
+        /// </summary>
+        protected virtual bool IsDeviceInMethodRun()
+        {
+            return (StatusBo.Status.RunState == DeviceRunStates.Running);
+        }
+
+        /// <summary>
+        /// Decides whether the device is in its post-run phase. Override to refine the rule for a
+        /// device; both runtime event arguments follow it.
+        /// </summary>
         protected override bool IsDeviceInPostRun()
         {
             return (StatusBo.Status.RunState == DeviceRunStates.PostRunning);
@@ -73,12 +87,23 @@
 		{
 			// Converts the LC connection state to the status-bar device state before combining it
 			// with the manual control mode and the acquisition flag.
-			this.IsControlAllowed = GetIsManualControlAllowed(LCStatusBarInformation.LCDeviceStates.Convert(lcStatus.ConnectionState), MyContainer.ManualControlMode, lcStatus.IsAcquisitionJobExecuting);
+			// The device rule comes last, so it can withhold control but never grant it.
+			this.IsControlAllowed = GetIsManualControlAllowed(LCStatusBarInformation.LCDeviceStates.Convert(lcStatus.ConnectionState), MyContainer.ManualControlMode, lcStatus.IsAcquisitionJobExecuting)
+			                        && IsManualControlAllowedByDevice(lcStatus);
 		}
 		
 		protected override void UpdateIsManualControlAllowed()
 		{
 			UpdateIsManualControlAllowed(StatusBo.Status);
+		}
+
+		/// <summary>
+		/// Device-specific condition for manual control, asked only when the general rules permit
+		/// it. Override to withhold control in further situations; by default nothing is withheld.
+		/// </summary>
+		protected virtual bool IsManualControlAllowedByDevice(ILCStatus lcStatus)
+		{
+			return true;
 		}
 	
 		/// <summary>
